KPI screens that send several batches of KpiQuery at once cannot easily match each answer to the request that caused it. Every outcome arrives through one completion handler shared by the whole client. Callers should be able to await an individual KPI batch, for both operations that take a KpiQuery array, and get that call's own result or error. The existing event-based calls must keep working as they do now.

Today RetrieveKpisAsync ends in base.InvokeAsync, which gets the packed queries, the cached begin and end delegates, onRetrieveKpisCompletedDelegate and userState. The completed delegate lives in a field of the client, so every KPI batch on that client reports through the same handler. The only per-call marker is userState, and each caller has to invent it and check it. The RetrieveKpiQueryResults region stops at OnEndRetrieveKpiQueryResults, which wraps the result in a one-element array for the same event-style plumbing, and nothing in those lines gives a caller a handle on one particular call.

Take two overlapping batches, one with two queries and one with three, both started with a null userState. Under the present lines both outcomes go to the one completed delegate with a null user state, so a handler cannot tell which answer belongs to which batch. With a task-returning method the caller holds two separate Task<KpiQueryResult> objects, and the one from the three-query call can only ever yield the result or failure of that call. The order in which the service answers stops mattering.

I could build this on the existing event by attaching a temporary handler and comparing user states, but that keeps the shared channel of delivery and adds handler clean-up. The Begin and End members on IQueryService already have the shape that Task.Factory.FromAsync expects, so I go to them directly. The members are implemented explicitly, hence the local variable typed as IQueryService. I state the argument type as KpiQuery[], so the array travels as one typed value. The covariance trap that the comment above InvokeAsync warns about does not arise, because no object array is involved. The plain Async name is already taken by the void method, so the TaskAsync suffix is the usual choice. I spell out System.Threading.Tasks in full and need no new import.

Two differences from the event route deserve a comment. The completion event is not raised for these calls, since InvokeAsync and its completed delegate are bypassed. Also, FromAsync lets an exception from the Begin step escape to the caller straight away, while an exception from the End step faults the task. An await in a try block covers both if the call itself sits inside that block. A null queries array is handed on as null, because the new methods do not inspect it. The opening comment of the file describes only the event path, so it needs a sentence about the new one.

The program builds its QueryServiceClient from a binding and an endpoint address, and that is untouched because no constructor or existing method changes. A test should start two batches against a fake service, complete them in reverse order and check that each task holds its own result. It should also make End throw and expect a faulted task, make Begin throw and expect the exception at the call, and confirm that RetrieveKpisCompleted stays silent. I still have to check that every target platform of the project offers Task.

@@ -8,7 +8,8 @@
  * one-element array. Finally it posts to the OnCompleted handler, which raises the operation's
  * Completed event with typed arguments. The explicit Begin and End members here only forward to
  * base.Channel, and the cached delegate fields are the state shared across calls on one client
- * instance.
+ * instance. The two operations that take a KpiQuery array also have a TaskAsync method, which
+ * bypasses InvokeAsync and the Completed event and returns a task for that one call.
  */
 using System.ComponentModel;
 
@@ -668,6 +669,19 @@
             // covariance, make each query a separate element and break the cast at index 0.
             base.InvokeAsync(this.onBeginRetrieveKpisDelegate, new object[] { queries }, this.onEndRetrieveKpisDelegate, this.onRetrieveKpisCompletedDelegate, userState);
         }
+
+        /// <summary>
+        /// Sends the same request as RetrieveKpisAsync, but the returned task carries the result or
+        /// the error of this one call, and RetrieveKpisCompleted is not raised for it. An exception
+        /// from the Begin step is thrown from this method rather than stored in the task.
+        /// </summary>
+        public System.Threading.Tasks.Task<KpiQueryResult> RetrieveKpisTaskAsync(KpiQuery[] queries)
+        {
+            // Begin and End are implemented explicitly, so they are reached through the interface.
+            IQueryService service = this;
+            // The array is passed as one typed argument, so no object array is needed around it.
+            return System.Threading.Tasks.Task<KpiQueryResult>.Factory.FromAsync<KpiQuery[]>(service.BeginRetrieveKpis, service.EndRetrieveKpis, queries, null);
+        }
         #endregion
 
         #region RetrieveKpiData
@@ -788,6 +802,17 @@
             KpiQueryResults retVal = ((Fenrario.Mobile.FleetView.ApexAdaptor.Services.IQueryService)(this)).EndRetrieveKpiQueryResults(result);
             return new object[] { retVal };
         }
+
+        /// <summary>
+        /// Returns a task that carries the KpiQueryResults or the error of this one call; no
+        /// completion event is raised for it. As in RetrieveKpisTaskAsync, an exception from the
+        /// Begin step is thrown from this method rather than stored in the task.
+        /// </summary>
+        public System.Threading.Tasks.Task<KpiQueryResults> RetrieveKpiQueryResultsTaskAsync(KpiQuery[] queries)
+        {
+            IQueryService service = this;
+            return System.Threading.Tasks.Task<KpiQueryResults>.Factory.FromAsync<KpiQuery[]>(service.BeginRetrieveKpiQueryResults, service.EndRetrieveKpiQueryResults, queries, null);
+        }
         #endregion
     }
 
